In the profile dialog, tapping an account in the list that follows a Google Play sync replaces the stored access token, disconnects and reloads the game at once. One slip of the finger moves the player to another account with no chance to back out. Let a scene supply a confirmation panel that says which account was picked and waits for a yes or a no before anything happens. Saying no returns to the list with nothing changed. Scenes that do not supply such a panel must keep switching immediately, as they do today.

The weak spot is the click listener that each account button receives. It writes the button's token to LocalStorage.Instance.m_accessToken, saves, disconnects the client and loads the "Start" scene, all in one press. There is no moment between touching the list and losing the current session. The entries are buttons in one list, so hitting the wrong one is an easy mistake on a phone.

The cost of that mistake is more than a reload. The saved token is overwritten, and the listener keeps no copy of the previous one. Whether the player can get back by syncing again depends on what the server returns for the other account, which probably works but still has to be checked. I prefer to ask first rather than rely on a way back.

The dialog already works with panels wired in through public fields, such as m_selectAccountDlg and m_googleOk, and it shows or hides them with gameObject.SetActive. A confirmation panel fits that pattern: one Transform for the panel, one Text for the name of the picked account, and two public handlers that the panel's yes and no buttons can be bound to. That needs no new kind of UI machinery.

I considered asking on the account button itself, with a first press that changes its label and a second press that switches. That needs no scene work, but it would alter what one press does in every existing scene, and the label would have to be restored whenever another button is touched. A separate panel keeps the list simple and can say clearly what is about to happen.

The panel has to be optional. The dialog is placed by scene code and fetched by tests under its type, and neither can know about fields that do not exist yet, so the new references will start out unassigned there. When the panel is null, PickAccount goes straight to SwitchAccount, which performs the same four steps in the same order as the present listener. The name label is optional separately, so a panel with fixed wording also works.

Take a reply with two entries, "tokA" labelled "Knight" and "tokB" labelled "Mage". Today, pressing "Mage" stores "tokB", saves, disconnects and loads "Start" before the player can react. With a panel assigned, the same press only puts "tokB" in m_pendingToken, writes "Mage" to the label and shows the panel. m_accessToken still holds its old value. Confirming then carries out the switch with "tokB", while cancelling hides the panel and sets the pending token back to null.

With the same reply and no panel assigned, pressing "Mage" ends with "tokB" stored and "Start" loading, exactly as now. If the panel does not cover the list and the player presses "Knight" while "Mage" is waiting, the pending token becomes "tokA" and the label reads "Knight". The last pick wins, and the text and the token always change together, so the question never names one account while holding the token of another.

A waiting question must not outlive the situation it was asked in. Closing the account list should drop it, otherwise the panel could remain up over a list that is gone. Leaving for the coin purchase hides the whole dialog, and returning to an old question later would be confusing, so that path drops it too. I do this explicitly in both handlers rather than in OnDisable, because changing the active state of a possible child while its parent is being deactivated is a delicate thing to lean on in Unity.

A fresh successful reply is the third such moment. The handler clears the old buttons and builds the list again, so a pick from the previous list should not survive it. I clear the pending choice right after the check on ret. A reply that is not SUCCESS returns before that point, so a failed sync leaves both the old list and any open question alone, which seems right because nothing about the choices has changed.

OnPressConfirmSwitch returns early when no token is pending. That covers a second press on the yes button, since the first press takes the token into a local and clears the field before switching. The disconnect and scene load therefore run once per confirmed pick. Clearing first also hides the panel during the moment in which the scene is still being replaced.

The closure in the listener now needs the account's label as well as its token, so both are copied into locals inside the loop body, and the comment there has to mention both. The button text comes from the same local, which means the panel shows precisely what the player pressed. The comment at the top of the file also says that picking an account leads straight to the switch, so it has to describe the optional question.

A test should pin down both modes. Without a panel, one click on an account button stores that button's token and requests "Start". With a panel, the click leaves m_accessToken unchanged and activates the panel with the right name; confirming stores the token, and cancelling stores nothing and makes a later confirm do nothing. Two more cases are worth having: picking a second account before answering, and closing the list with the question open. The panel and its buttons still have to be wired up in the real scene before players see any difference.

@@ -1,7 +1,8 @@
 /*
  * Profile dialog that shows VIP time and links the account to Google Play. Sync connects to the
  * game service if needed, then UM_OnPlayerConnected sends the Google Play player id to the server.
- * The reply lists other accounts tied to that id as buttons. Picking one stores its access token,
+ * The reply lists other accounts tied to that id as buttons. Picking one asks for confirmation if
+ * the scene assigns a panel for it. The switch itself stores the account's access token,
  * disconnects and reloads the Start scene, so the next login uses that account.
  */
 using UnityEngine;
@@ -20,6 +21,19 @@
         public Transform m_accountsList;
         public Button m_accountListPref;
         public Transform m_googleOk;
+
+        /// <summary>
+        /// Optional panel that asks before an account switch. When it is not assigned, picking an
+        /// account switches at once.
+        /// </summary>
+        public Transform m_confirmSwitchDlg;
+        /// <summary>
+        /// Optional label that shows which account was picked.
+        /// </summary>
+        public Text m_confirmSwitchName;
+
+        // Token of the picked account while the panel waits for an answer, otherwise null.
+        string m_pendingToken;
 
         public SelectCharacterScreen m_root;
 
@@ -46,6 +60,7 @@
         /// </summary>
         public void OnPressBuyVip()
         {
+            ClearPendingSwitch();
             gameObject.SetActive(false);
             m_root.OnPressShowBuyGoldsDlg();
         }
@@ -57,7 +72,62 @@
 
         public void OnPressCloseSelectAcc()
         {
+            ClearPendingSwitch();
             m_selectAccountDlg.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// "Yes" button of the confirmation panel. Does nothing when no account is waiting.
+        /// </summary>
+        public void OnPressConfirmSwitch()
+        {
+            if (m_pendingToken == null) return;
+
+            // Cleared before switching, so a second press does not switch again.
+            string accessToken = m_pendingToken;
+            ClearPendingSwitch();
+            SwitchAccount(accessToken);
+        }
+
+        /// <summary>
+        /// "No" button of the confirmation panel. The account list stays as it was.
+        /// </summary>
+        public void OnPressCancelSwitch()
+        {
+            ClearPendingSwitch();
+        }
+
+        void PickAccount(string accessToken, string accountName)
+        {
+            if (m_confirmSwitchDlg == null)
+            {
+                SwitchAccount(accessToken);
+                return;
+            }
+
+            m_pendingToken = accessToken;
+            if (m_confirmSwitchName != null)
+            {
+                m_confirmSwitchName.text = accountName;
+            }
+            m_confirmSwitchDlg.gameObject.SetActive(true);
+        }
+
+        void ClearPendingSwitch()
+        {
+            m_pendingToken = null;
+            if (m_confirmSwitchDlg != null)
+            {
+                m_confirmSwitchDlg.gameObject.SetActive(false);
+            }
+        }
+
+        void SwitchAccount(string accessToken)
+        {
+            LocalStorage.Instance.m_accessToken = accessToken;
+            LocalStorage.Instance.Save();
+            Reseption.RcClient.Instance.Disconnect();
+            Application.LoadLevel("Start");
         }
 
         public void OnPressSynchGooglePlay()
@@ -94,6 +164,9 @@
         void Responce_Cl2Rc_TrySaveLoadAcc(IOperationHandler handler, EOpRet ret)
         {
             if (ret != EOpRet.SUCCESS) return;
+
+            // The list is rebuilt below, so a pick from the old list no longer counts.
+            ClearPendingSwitch();
             
             // Destroy is deferred to the end of the frame, so indexing by childCount still visits
             // every old button while the list is cleared.
@@ -112,17 +185,12 @@
                 {
                     Button btn = Instantiate(m_accountListPref);
                     btn.transform.SetParent(m_accountsList, false);
-                    btn.GetComponentInChildren<Text>().text = opt.Response.m_otherAccounts[token] as string;
-                    // Copied into a per-iteration local, so each button's closure keeps its own
-                    // token.
+                    // Copied into per-iteration locals, so each button's closure keeps its own
+                    // token and label.
                     string accessToken = token as string;
-                    btn.onClick.AddListener(() =>
-                    {
-                        LocalStorage.Instance.m_accessToken = accessToken;
-                        LocalStorage.Instance.Save();
-                        Reseption.RcClient.Instance.Disconnect();
-                        Application.LoadLevel("Start");
-                    });
+                    string accountName = opt.Response.m_otherAccounts[token] as string;
+                    btn.GetComponentInChildren<Text>().text = accountName;
+                    btn.onClick.AddListener(() => PickAccount(accessToken, accountName));
                 }
             }
         }
